On the dashboard, each card transaction shows its day, and the first one of a month also carries a month header. Both month names are always in English, even on a phone set to German or Polish, so the list reads as half translated. Month names should follow the device's regional language. The layout should stay as it is: two-digit day then month in the row, month then four-digit year in the header. Dates must remain Gregorian everywhere, including where the region defaults to another calendar; English is acceptable if the region offers no Gregorian calendar. English devices should see no difference.

Both dates in a row are produced by calling ToString on the transaction's Date with a fixed format and CultureInfo.InvariantCulture. The invariant culture carries English month names, so the device language never has a say. The comment above the two format constants states this outright: month names are English whatever the device language. That is a correct description of the code, but it is the wrong behaviour for text whose only purpose is to be read by the person holding the phone.

A concrete case makes it plain. For a transaction dated 5 March 2024 that starts its month, the present lines give "05 March" in the row and "March 2024" in the header, on every device. With the current culture set to German, the new lines give "05 März" and "März 2024". With an English culture they still give "05 March" and "March 2024", because the formats are untouched and the English month names match the invariant ones.

The source of the names should be CultureInfo.CurrentCulture. It is the culture .NET uses for formatting by default, and on Android it normally follows the device locale. I could instead read a locale from the Context the holder receives and build a culture from it, but that means translating between Java locales and .NET cultures, with its own failure cases, for what is normally the same answer. One thing still to check is whether the running process picks up a language change made in the device settings without a restart.

Simply swapping InvariantCulture for CurrentCulture would introduce a second fault. A culture brings its calendar as well as its names. Under Thai the default calendar is the Buddhist one, so the same header would end in 2567 rather than 2024. Under Saudi Arabic the default is a lunar calendar, where the day and month change too, and a header placed on the first transaction of a Gregorian month could name a month that does not begin there. IsFirstInMonth is probably worked out from the ordinary Gregorian date, so the header text has to count the same way.

So the culture needs a small amount of preparation, and I put that in one private method, GetDateCulture. If the current culture already formats with a GregorianCalendar, it is returned as it is, which covers the great majority of devices and costs next to nothing per bind. Otherwise I look for a GregorianCalendar among the culture's OptionalCalendars, clone the culture and set that calendar on the clone's DateTimeFormat. For the Thai example the header then has the Thai month name followed by 2024.

The clone matters because the current culture is shared by the whole thread and is usually read-only. Assigning a calendar to it directly would either throw or alter formatting elsewhere in the app. Taking the calendar from OptionalCalendars matters too: the Calendar setter rejects a calendar the culture does not support, so constructing a GregorianCalendar and assigning it blindly could turn a cosmetic problem into an exception while a row is being bound.

That leaves a culture which offers no Gregorian calendar at all. There I fall back to InvariantCulture, which is exactly what the row uses today. The month name is then English but the date is right, and a correct date in the wrong language is the better of the two failures for a list of payments.

I considered the culture's own month-day and year-month patterns in place of the two constants. They would suit some languages better, since a few put the year or the month first. They would also change English output, for instance giving "March 5" on a US device where the row now has "05 March", and the list has a settled layout that nobody needs moved for this. Keeping "dd MMMM" and "MMMM yyyy" confines the difference to the month names.

The fixed formats also cope with languages that inflect month names. .NET picks the genitive form when a day number accompanies the full month name and the plain form when it does not. In Polish the row therefore reads "05 marca" and the header "marzec 2024", which is right in both places without special handling. Some languages write months in lower case, so a header may begin with a small letter; I leave that as the culture defines it.

The culture is fetched once in SetupControls and used for both texts, so the row and its header cannot disagree. The rule that hides and empties the header on rows that do not start a month stays the same, as showDate still decides it. The adapter builds the holder from a context and an item view, and that constructor call is unaffected. The comment on the constants and the description at the top of the file need to say what is now true, and the calendar lookup needs System.Linq.

Tests should set the current culture explicitly and bind the 5 March 2024 transaction. English should give the same two strings as before, German should give "05 März" and "März 2024", and Thai should give a header ending in 2024. A Saudi Arabic case is worth having as well, because there the day in the row would also drift if the calendar were left alone. Finally, the current culture's own calendar should be unchanged after a bind, which pins down that only the clone is touched.

@@ -2,7 +2,8 @@
  * Binds one card transaction to a list row: merchant name, formatted amount, transaction day, and
  * a month header shown only on the first transaction of a month. FindControls looks the views up,
  * and SetupControls fills them from the base class's Data. Data must be a CardTransaction, or the
- * row's views are not changed.
+ * row's views are not changed. Month names are written in the language of the current culture, and
+ * dates are always counted in the Gregorian calendar.
  */
 using Android.Content;
 using Android.Views;
@@ -12,6 +13,7 @@
 using BelteZo.Droid.Helpers;
 using BelteZo.Models.Api;
 using System.Globalization;
+using System.Linq;
 
 namespace BelteZo.Droid.Core.Dashboard
 {
@@ -20,9 +22,10 @@
         #region Fields
 
         /// <summary>
-        /// Both formats are applied with the invariant culture, so month names are English whatever
-        /// the device language. The row shows a two-digit day with the full month name, and the
-        /// header shows the full month name with a four-digit year.
+        /// Both formats are applied with the culture from GetDateCulture, so month names follow the
+        /// device language while the order of the parts stays the same everywhere. The row shows a
+        /// two-digit day with the full month name, and the header shows the full month name with a
+        /// four-digit year.
         /// </summary>
         private const string TransactionDateFormat = "dd MMMM";
         private const string HeaderDateFormat = "MMMM yyyy";
@@ -68,13 +71,16 @@
             {
                 SetupAmountTextView(transaction);
                 _merchantNameTextView?.SetText(transaction.MerchantName);
-                _transactionDateTextView?.SetText(transaction.Date.ToString(TransactionDateFormat, CultureInfo.InvariantCulture));
+
+                // The row and its header share one culture, so they cannot disagree on the month.
+                var dateCulture = GetDateCulture();
+                _transactionDateTextView?.SetText(transaction.Date.ToString(TransactionDateFormat, dateCulture));
 
                 // Rows that do not start a month hide the header and clear its text, so a reused
                 // row cannot keep showing an earlier month.
                 var showDate = transaction?.IsFirstInMonth ?? false;
                 _headerDateTextView?.SetVisible(showDate);
-                _headerDateTextView?.SetText(showDate ? transaction.Date.ToString(HeaderDateFormat, CultureInfo.InvariantCulture) : string.Empty);
+                _headerDateTextView?.SetText(showDate ? transaction.Date.ToString(HeaderDateFormat, dateCulture) : string.Empty);
             }
         }
 
@@ -94,6 +100,34 @@
             _amountTextView?.SetTextFormatted(formattedText);
         }
 
+        /// <summary>
+        /// Returns the culture used to write the dates of a row: the current culture, made to count
+        /// in the Gregorian calendar. Some cultures default to another calendar, which would show a
+        /// different year, and in some cases a different day and month, for the same transaction.
+        /// </summary>
+        private static CultureInfo GetDateCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture;
+            }
+
+            // A culture accepts only the calendars it offers itself. Without a Gregorian one, a
+            // correct date with an English month name is better than a date in another calendar.
+            var gregorianCalendar = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+            if (gregorianCalendar == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            // The current culture is shared and usually read-only, so the calendar is set on a copy.
+            var gregorianCulture = (CultureInfo)culture.Clone();
+            gregorianCulture.DateTimeFormat.Calendar = gregorianCalendar;
+
+            return gregorianCulture;
+        }
+
         #endregion
     }
 }
